The configuration dialog silently throws away everything the user typed whenever it is left any way other than saving. Pressing Escape, clicking "Abbrechen" or closing the window after changing the API key, the region, the evaluation model, the medication hints or the medication list discards those edits without a word. Nothing in the dialog shows that the fields differ from what it opened with. The dialog should mark pending edits and ask before discarding them. Closing without any real change, and Windows shutting down, should not be held up. Tests need a way to answer that question without a message box.

AiSettingsForm edits a copy of the caller's settings and only turns the fields into a new AiSettings inside Collect. Collect runs for the connection test and for saving. The save handler sets DialogResult to OK and closes, and the cancel button carries DialogResult.Cancel. CancelButton is set to that button, so Escape behaves the same way. The form has no FormClosing handler. Its only close-related code is the FormClosed handler, which cancels and disposes the lifetime token source. Whatever is in the key box, the region and provider combo boxes, the model box, the medication checkbox and the medicationNames field is simply dropped when the dialog ends without saving.

The API key is the worst case. The user pastes a long key, perhaps switches the region to the European endpoint as the hint text asks, runs the connection test, sees the green result and then closes with the title bar button. The test already passed, so it feels finished, but nothing has been written. The main program probably keeps using its old settings object, because it only takes over dialog.Settings when the dialog reports OK. The user finds out later when transcription fails. The same applies to the medication vocabulary. The user chooses it in a separate editor, so losing it silently is especially annoying.

I want two things. The first is a visible marker beside the save and cancel buttons that appears while the fields differ from their opening values. The second is a question when the dialog is about to close with such differences and the close is not the save path. Both depend on one comparison, so I build that first. A local function reads the six inputs into a named tuple: the trimmed key text, the region index, the provider index, the trimmed model text, the checkbox state and medicationNames. The opening values are captured once, directly after InvalidateTest. By that point every control has been filled from the current settings. HasUnsavedChanges compares a fresh read against that capture with tuple inequality.

I trim key and model in the snapshot because Collect stores them trimmed. The ApiKey setter trims its value, and Collect trims the model itself. A key that opened as "sk-abc" and now reads " sk-abc " is therefore equal in both snapshots. Collect would store exactly the same thing, so it should not count as a change. A whitespace-only key trims to the empty string, and the setter also stores a blank key as empty, so those cases line up too. I compare indices rather than the strings Collect derives from them, because the mapping from index to "OpenAI"/"Realtime" and to Europe is fixed in Collect. Comparing indices is equivalent and simpler.

One alternative is to call Collect and compare the resulting AiSettings with the original. I reject it. Collect calls Validate, which throws for a key with inner whitespace. An invalid edit is still an edit the user might lose, so the comparison must not depend on validation. ProtectedApiKey also holds freshly encrypted bytes on every Collect, and those differ from the stored Base64 even when the plain key is identical. Comparing control values avoids both problems and never decrypts anything beyond what the key box already shows.

I considered hooking into InvalidateTest instead of adding a separate handler. InvalidateTest deliberately does nothing while a test runs. It also concerns only the fields that influence the connection test; the medication checkbox is not wired to it. Unsaved state is a different question. UpdateUnsaved is an ordinary EventHandler that sets unsaved.Visible from HasUnsavedChanges. It is attached to the key and model TextChanged events, the SelectedIndexChanged events of both combo boxes, the checkbox's CheckedChanged event and the vocabulary button's Click. That Click subscription comes after the editor handler registered earlier. Handlers run in subscription order, so by the time UpdateUnsaved runs, medicationNames already holds the editor's result, or is unchanged if the editor was cancelled. I subscribe separately instead of calling the function inside the editor lambda. A local function called from that earlier lambda would capture the marker and the opening snapshot before they are definitely assigned, which does not compile.

The marker is a label appended to the actions flow panel after the two buttons. It is named unsavedChanges, is hidden at first and uses a left and top margin so it sits in line with the buttons. ResizeHintsToAvailableWidth only walks the labels inside root, so this label keeps its natural size. AppTheme.Apply presumably recolours labels, so I set its Firebrick colour after Apply, next to the existing save.ForeColor assignment. I widen that comment so it stays true for both controls.

The question itself sits in a FormClosing handler placed next to the save handler. It returns immediately in three cases. One is DialogResult already being OK: the save handler sets that before Close, so a successful save never prompts. Another is a close reason of WindowsShutDown, TaskManagerClosing or ApplicationExitCall, where a modal question would only get in the way. The last is no unsaved changes. I deliberately do not restrict the prompt to CloseReason.UserClosing. A modal dialog ended through its DialogResult, as the cancel button and Escape do, does not reliably report UserClosing, and I do not want the cancel button to bypass the check. Otherwise the handler asks. A No answer sets e.Cancel. For a modal dialog, WinForms then resets DialogResult to None and the dialog stays open with the edits intact.

The question uses MessageBoxButtons.YesNo, with Yes meaning discard. The default button is Button2. An Enter or Space pressed out of habit should keep the edits rather than throw them away, because the cost of the two mistakes is lopsided. The text says that the changed settings were not saved and asks whether to discard them, in German like the rest of the dialog. The caption is "QUAVARIO", as in the link fallback message.

Tests must never meet a real message box. The constructor already takes an optional connectionTester for the same reason, so I add a second optional parameter, a Func<bool> named confirmDiscard, after it. It returns true to discard, and the handler only falls back to MessageBox.Show when it is null. The existing test construction passes three arguments and keeps compiling. Existing form tests that change fields and then close a shown form would now reach the prompt. I still have to check them; they probably dispose the form without showing it, and that never raises FormClosing. A short XML summary on the constructor documents both hooks.

Two examples make the difference concrete. First, open the dialog with region index 0, switch to index 1 and press Escape. Today the dialog closes with DialogResult.Cancel and the Europe choice is gone. With the change, the marker is already visible and the close asks. Answering No leaves the dialog open on index 1; answering Yes closes it as before. Second, open, change the model from "gpt-4.1" to "gpt-4o", then change it back and close with the title bar. Today the dialog closes. With the change the snapshots are equal again, the marker is hidden and the dialog closes without asking.

Some cases stay unchanged on purpose. A stored default provider such as "Local" is normalized to "Realtime" before the provider index is chosen, so the dialog opens unchanged even though saving would rewrite that value. That matches what the user sees. A connection test only reads Collect's candidate and never changes the fields, so it neither sets nor clears the marker. A failed save keeps the dialog open with the marker still showing, which is correct, because nothing was written. The closing handler only reads control state. The existing FormClosed cancellation of a running test still happens after a confirmed close.

Tests should pin down several cases. A shown form with an edited region closed through Close() must call the confirmDiscard delegate, and when it returns false the form must stay open. A form with only surrounding whitespace added to the key must close without calling it. A successful save must close without calling it. Toggling the checkbox and returning it to its first state must hide the unsavedChanges label again.

@@ -5,6 +5,8 @@
  * validates on both load and save. The save path writes through a temporary file. AiSettingsForm
  * edits a copy of the settings, rebuilds a candidate through Collect for both the connection test
  * and saving, and only replaces its Settings after the store has written the file successfully.
+ * A marker beside the buttons shows while the fields differ from the values the dialog opened
+ * with, and closing any other way than saving asks before those edits are discarded.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -196,8 +198,13 @@
     /// </summary>
     private string medicationNames;
 
+    /// <summary>
+    /// connectionTester replaces the network test; confirmDiscard replaces the question asked
+    /// before unsaved edits are thrown away and returns true to discard them. Both exist for tests.
+    /// </summary>
     public AiSettingsForm(AiSettings current, AiSettingsStore store,
-        Func<AiSettings, CancellationToken, Task<OpenAiConnectionResult>>? connectionTester = null)
+        Func<AiSettings, CancellationToken, Task<OpenAiConnectionResult>>? connectionTester = null,
+        Func<bool>? confirmDiscard = null)
     {
         // Edits a normalized copy, so cancelling leaves the caller's object untouched.
         Settings = current.Copy();
@@ -318,7 +325,13 @@
         var save = new Button { Text = "Konfiguration speichern" }; AppTheme.Button(save, "settings", true);
         var cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
         AppTheme.Button(cancel, "cancel", false);
-        actions.Controls.AddRange(new Control[] { save, cancel });
+        // Stays hidden until a field differs from the values the dialog opened with.
+        var unsaved = new Label
+        {
+            Text = "Ungespeicherte Änderungen", AutoSize = true, Visible = false,
+            Name = "unsavedChanges", Margin = new Padding(12, 8, 0, 0)
+        };
+        actions.Controls.AddRange(new Control[] { save, cancel, unsaved });
         page.Controls.Add(actions, 0, 1);
 
         // Cancelled and disposed when the form closes, so a connection test still running receives
@@ -345,6 +358,17 @@
         {
             if (!testing) status.Text = "Einstellungen geändert · Verbindung erneut testen.";
         }
+
+        // Reads the fields in the form Collect stores them: key and model are trimmed there, so
+        // whitespace added around them does not count as a change. Nothing here validates, so an
+        // invalid edit still counts as one the user could lose.
+        (string Key, int Region, int Provider, string Model, bool Hints, string Names) Input() =>
+            (key.Text.Trim(), region.SelectedIndex, defaultProvider.SelectedIndex, model.Text.Trim(),
+                medicationHints.Checked, medicationNames);
+        // Captured once every control holds the value it was opened with.
+        var opened = Input();
+        bool HasUnsavedChanges() => Input() != opened;
+        void UpdateUnsaved(object? sender, EventArgs e) => unsaved.Visible = HasUnsavedChanges();
 
         AiSettings Collect()
         {
@@ -368,6 +392,13 @@
         region.SelectedIndexChanged += InvalidateTest;
         defaultProvider.SelectedIndexChanged += InvalidateTest;
         model.TextChanged += InvalidateTest;
+        key.TextChanged += UpdateUnsaved;
+        region.SelectedIndexChanged += UpdateUnsaved;
+        defaultProvider.SelectedIndexChanged += UpdateUnsaved;
+        model.TextChanged += UpdateUnsaved;
+        medicationHints.CheckedChanged += UpdateUnsaved;
+        // Subscribed after the editor handler, so it runs once medicationNames holds the result.
+        editVocabulary.Click += UpdateUnsaved;
         test.Click += async (_, _) =>
         {
             if (testing) return;
@@ -425,9 +456,29 @@
                 ErrorDialog.ShowMessage(this, "Konfiguration konnte nicht gespeichert werden. API-Key, Modell und Schreibzugriff prüfen.");
             }
         };
+        // Saving sets DialogResult.OK before closing, so only the other ways out (Abbrechen, Escape,
+        // the title bar) reach the question. Shutdown and application exit are never held up.
+        FormClosing += (_, e) =>
+        {
+            if (DialogResult == DialogResult.OK ||
+                e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing
+                    or CloseReason.ApplicationExitCall ||
+                !HasUnsavedChanges())
+                return;
+            // "No" is the default button, so a reflexive Enter keeps the edits.
+            bool discard = confirmDiscard?.Invoke() ?? MessageBox.Show(this,
+                "Die geänderten Einstellungen wurden nicht gespeichert. Änderungen verwerfen?",
+                "QUAVARIO", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            // Cancelling the close keeps the dialog open with the edits; WinForms resets
+            // DialogResult so the modal dialog continues.
+            if (!discard) e.Cancel = true;
+        };
         AcceptButton = save; CancelButton = cancel;
         AppTheme.Apply(this);
-        // Assigned after AppTheme.Apply, so this is the last color written to the save button.
+        // Assigned after AppTheme.Apply, so these are the last colors written to the save button
+        // and the unsaved-changes marker.
         save.ForeColor = Color.White;
+        unsaved.ForeColor = Color.Firebrick;
     }
 }
